If anything goes wrong after the share screenshot is taken, the share screen never comes back. Examples are a failed file write, or the Android hand-off failing, which probably happens whenever the game runs outside Android. The Share and Close buttons stay hidden, the watermark stays on screen, the placeholder prompt stays hidden and later Share taps are ignored. The player is left stuck. Every share attempt, successful or not, should return the screen to its normal share view.

The share coroutine does its work in three stages. First it swaps the screen into capture state. It sets isProcessingScreenshot, activates displayObjects, deactivates hideObjects and may disable the prompt label. Then it waits for the end of the frame. Everything after that wait runs in one go: reading the pixels, encoding the PNG, writing the file, building the ACTION_SEND intent and calling startActivity. The four lines that undo the capture state sit only at the very end. When any call before them throws, the coroutine dies and that undo never runs. In the menu scene hideObjects holds the panel with both the Share and Close buttons, and displayObjects holds the watermark. So a failure leaves the player with no button on that screen and a watermark over the car. isProcessingScreenshot also stays true, so buttonPictureShareClicked silently refuses every later attempt. The comment promises the text "is re-enabled at the end in every case", but that is only true when nothing throws.

I want the restore in a finally block, so it runs whether the capture and hand-off succeed or throw. The yield return cannot sit inside a try that also has a catch, and I don't want to swallow the exception anyway. Unity should still log it. A try with only a finally is fine in an iterator. It is cleanest to leave the wait where it is and move everything that happens after the frame into a private method, saveAndShareScreenshot. The coroutine calls that method inside the try. The capture code keeps its current indentation and order, and the coroutine reads as set up, wait, work, restore. Another option is to move the restore lines up right after ReadPixels. That would cover a failing encode, file write or intent but not a failing ReadPixels. It would also still leave the flag stuck unless I duplicated it, so I prefer the finally.

Take a normal run on a device where startActivity succeeds. Before and after the change, the flag ends false, the watermark is inactive, the button panel is active and the label is enabled. The only difference is that the restore now comes from the finally. Now take a run where the Android calls throw. That is probably the case in the editor, where AndroidJavaClass is not supported. Today the coroutine ends with isProcessingScreenshot true, the watermark active, the button panel inactive and the label disabled if it still shows ScriptLocalization.addtext. After the change the same exception is still logged, but the flag is false, the watermark is hidden, Share and Close are visible again and the label is enabled. A second tap on Share then tries again instead of doing nothing.

Nothing outside the coroutine changes. buttonPictureShareClicked still starts it the same way, and the public fields and static isOpen stay as they are. The new method is private, so the menu scene and MenuController need nothing. One case is still not covered: the object is disabled during the end-of-frame wait. Unity stops the coroutine there without running a finally, exactly as today. The top comment's "in every case" now holds for every case that reaches the capture.

A play-mode test in the editor should pin this down. It should call buttonPictureClicked, then buttonPictureShareClicked, and let a couple of frames pass. Then it should check that isProcessingScreenshot is false, the hideObjects are active again, the displayObjects are inactive and the label is enabled. It should also expect the logged exception from the Android hand-off.

@@ -83,6 +83,32 @@
 		// screen.
 		yield return new WaitForEndOfFrame();
 		
+		// Whatever goes wrong while capturing or handing the picture over, the share screen is put
+		// back as it was, so its buttons never stay hidden and the watermark never stays shown.
+		try
+		{
+			saveAndShareScreenshot();
+		}
+		finally
+		{
+			isProcessingScreenshot = false;
+			
+			foreach (GameObject go in displayObjects) {
+				go.SetActive(false);
+			}
+			
+			foreach (GameObject go in hideObjects) {
+				go.SetActive(true);
+			}
+
+			text.enabled = true;
+		}
+	}
+
+	// Captures the frame rendered with the share objects toggled, saves it as a PNG and sends it
+	// to Android. Runs after the end of frame, while the screen is still in capture state.
+	private void saveAndShareScreenshot()
+	{
 		Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
 		screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 		screenTexture.Apply();
@@ -108,17 +134,5 @@
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 		currentActivity.Call("startActivity", intentObject);
-		
-		isProcessingScreenshot = false;
-		
-		foreach (GameObject go in displayObjects) {
-			go.SetActive(false);
-		}
-		
-		foreach (GameObject go in hideObjects) {
-			go.SetActive(true);
-		}
-
-		text.enabled = true;
 	}
 }
